The stock balance report always lists items whose balance has gone negative. Their negative quantities and values are also netted into the grand totals. Someone valuing stock often wants only real, positive stock, so the totals reflect what is actually on hand. Add a report option to leave out negative balances. It should be on by default so existing runs print exactly as they do now.

Today printEntry has one filter. It drops a row only when ZeroBalanceItems is off and the quantity is exactly zero. Any negative quantity passes straight through. It is printed, multiplied by the unit cost, and handed to totals.Update. That method adds both the quantity and the value to the running sums. A warehouse with a few overdrawn items therefore shows a grand value lower than the value of the stock that is physically there. The user cannot separate the two without exporting and filtering by hand. The report already has a boolean criterion for zero balances, so a matching one for negative balances fits how the options are already presented.

I want a second BooleanCriterio next to the zero-balance one, with a getter that reads it the same way ZeroBalanceItems does, through Cv.ToBool. Its default is true, so the report keeps printing negative rows unless the user unticks the box. That keeps current behaviour for every existing caller, including the warehouse form that builds this report's criteria and the test run that prints it. The check belongs in printEntry, right after the zero test and before anything is printed or accumulated. Then the early return covers all three paths that reach printEntry: summed, all-warehouses and single-warehouse. It also keeps the excluded row out of Totals. I considered filtering in printItemRec. That would need the same test repeated in three branches, and printEntry is already where row-level filtering lives.

Like the zero test, the comparison uses the quantity exactly as it came from the record, with qty < 0. A zero quantity is still governed only by ZeroBalanceItems. A positive quantity is untouched by either option. A row whose unit cost is decimal.MinValue but whose quantity is negative is also dropped when the option is off. That is consistent, because the option is about the balance, not the cost. The criterion is keyed "NegativeBalanceItems". Settings saved before this existed probably fall back to the criterio's default of true. That still needs checking against how BaseCriteriaItems restores stored values. No other part of the report has to change, because the header does not depend on which rows were printed and the totals line only sums the rows that reach totals.Update.

Take an item with quantity -3 and unit cost 10. Today it prints -3, 10 and -30. The grand quantity drops by 3 and the grand value by 30. With the new option left at its default, exactly the same happens. With the option turned off, the row does not appear, and neither sum is touched. An item with quantity 0 behaves as before in both cases. It is printed only if ZeroBalanceItems is on.

A test should run the report with a negative-balance item twice. The first run uses the default criteria and asserts that the row and the reduced totals still appear. The second run switches the option off and asserts that the row is missing and the grand totals exclude its quantity and value.

@@ -142,6 +142,11 @@
             if (!criteria.ZeroBalanceItems && qty == 0)
                 return;
 
+            // A negative balance is left out, together with its quantity and value in the totals,
+            // when the user switches the option off.
+            if (!criteria.NegativeBalanceItems && qty < 0)
+                return;
+
             // Value is unit cost times quantity; for example, 12.5 times 4 gives 50. A MinValue
             // cost is carried through unchanged so that both cells stay empty.
             decimal value = (unitCost == decimal.MinValue) ? decimal.MinValue : unitCost * qty;
@@ -252,6 +257,8 @@
                 costOptions.Add(ItemCostingMethod.Price1.ToString(), "Τιμή πώλησης");
 
 				criteria.Add(new BooleanCriterio("Είδη με μηδενικό υπόλοιπο", "ZeroBalanceItems", false));
+				// Defaults to true so that negative balances keep printing unless the user opts out.
+				criteria.Add(new BooleanCriterio("Είδη με αρνητικό υπόλοιπο", "NegativeBalanceItems", true));
 				criteria.Add(new GapCriterio());
                 criteria.Add(createWarehouseCriterio("Αποθηκευτικός χώρος", "WarehouseCode"));
                 criteria.Add(new SelectCriterio("Αποτίμηση με", "CostingMethod", costOptions, ItemCostingMethod.Last.ToString()));
@@ -264,6 +271,18 @@
 				get
 				{
 					return Cv.ToBool(this["ZeroBalanceItems"]);
+				}
+			}
+
+			/// <summary>
+			/// When false, rows whose balance is below zero are neither printed nor added to the
+			/// grand totals.
+			/// </summary>
+			public bool NegativeBalanceItems
+			{
+				get
+				{
+					return Cv.ToBool(this["NegativeBalanceItems"]);
 				}
 			}
 
